The merge tests only ever combine one or two documents, so several cases go unchecked. Nothing pins that each bookmark starts right after all the pages before it once there are three or more files. Nothing checks that a removed document stays out of the merged file, or that a file which failed to open is not merged. Reading bookmarks back is also repeated inline, with the page number parsed out of a string each time. I want these merge cases covered, and one reusable way to read a merged file's bookmarks as title and page pairs.

The merge tests today check two things. MergeDocuments_CopiesAllPagesWithABookmarkEach merges an unprotected three-page "a" and a password-protected two-page "c". It reads the bookmarks with a PdfReader and SimpleBookmark.GetBookmark, and compares titles and page numbers in two separate assertions. The page number is the first word of the "Page" entry, split on a space. MergeDocuments_WithoutBookmarksAddsNone opens its own reader and asserts that GetBookmark returns null. Both tests open, read and close a reader by hand, and only the first checks page numbers at all.

With only two documents, the offset check is weak. The second bookmark at page 4 only shows that the first document's page count was added once. It does not show that offsets keep adding up across more documents. A merge that took each start from the previous document alone, rather than from the running total, would still pass for two files. With three files a 3, b 2 and d 1, the merged pages must read 1 2 3 1 2 1 and the bookmarks must sit at pages 1, 4 and 6. That test catches any such slip, so I want it.

The second gap is removal followed by merge. RemoveFile_TakesOnlyItsOwnDocumentOut checks that the document list and TotalPagesCount shrink, but never merges afterwards. With a 3, b 2 and d 4, removing b and merging must give pages 1 2 3 1 2 3 4 and bookmarks a at 1 and d at 4. The event log must read p1, p2, done. Progress is one event per merged document counted from 1, as the existing comment says, so two documents give two progress events and not three. That pins down that the merge works from what is in Documents now, not from what was ever added.

The third gap is a file that failed to open. AddFile_ReadsEachFile_AndReportsWhatDoesNotOpen shows that a missing path raises one "error" and adds nothing. Nothing shows that a later merge really ignores it. I add the missing path and then a two-page "b", and merge with bookmarks. The handlers attached in the constructor log into one list for the whole test, so the log becomes error, p1, done. The error comes from the add, and the single progress event belongs to the merge of "b" alone. The merged pages must be 1 2 and the only bookmark "b" at page 1.

All three new tests read bookmarks, so the option I add to the fixture is a helper that opens a PDF and returns its bookmarks as title and page pairs. I use Tuple from System, which is already imported, and take the page as an int parsed from the first word of the "Page" entry, as the current test does. Tuples compare by value, so Assert.Equal on an array of Tuple.Create values against the helper's list compares both fields of every bookmark in order. That one assertion replaces the two separate Select assertions and keeps each title next to its page in a failure message.

I considered having the helper return an empty list when there are no bookmarks. Then MergeDocuments_WithoutBookmarksAddsNone would become Assert.Empty. But that test checks today that GetBookmark returns null, and Empty would let a merged file with an empty outline tree pass just as well. To keep that check as strict as it is, the helper returns null when GetBookmark returns null, and the test keeps Assert.Null on the helper's result.

The existing bookmark test keeps everything it checks. The titles "a" and "c" stay, in that order. The page numbers 1 and 4 are still taken from the first word of the Page entry, now compared as ints rather than strings. "1" and 1 come from the same word, and int.Parse would throw on a non-numeric page, which fails the test just as a string mismatch would. The events and Pdfs.Pages assertions in that test stay as they are.

As an example of the current versus the new assertion: for the merged "a"+"c" file, the current code checks that the titles are "a" and "c" and, separately, that the pages are "1" and "4". The new code checks that the helper returns the pairs ("a", 1) and ("c", 4). For the three-document merge, the helper must return ("a", 1), ("b", 4) and ("d", 6). No assertion of that form exists today.

I also considered tests with two password-protected files, to check prompts across several documents. That relies on whether NumberOfTry restarts for each document, which probably holds but which these tests do not establish. A merge of an empty collection has the same problem: its events and output file are not defined by anything the tests already rely on. I leave both out rather than guess at behaviour.

The helper is static, because it touches no fixture state, and it closes the reader before it returns. That keeps the output file free for the fixture's Dispose, which deletes the temporary folder. The existing tests close their readers the same way, so the lifetime of the file does not change.

Placement follows the existing tests. The failed-file merge test goes right after the AddFile error test it extends. The removal merge test goes after the RemoveFile test, and the three-document test goes at the end, after the no-bookmarks test. Each new test uses its own "merged.pdf" path under pdfs.Folder, as the other merge tests do. That is safe because xUnit gives each test its own fixture instance and folder.

No existing check is dropped or loosened. The WithoutBookmarks test still asserts its pages and a null outline. The CopiesAll test still asserts the same titles, pages and events. The new tests only add coverage for offsets over three documents, for removal before a merge and for rejected files. The production API the tests call, namely AddFile, RemoveFile, MergeDocuments, Documents and the Pdfs helper methods, is used exactly as the file already uses it.

@@ -63,6 +63,22 @@
             return tries;
         }
 
+        /// <summary>
+        /// Reads the bookmarks of a PDF as (title, page) pairs, or null when it has none. The page
+        /// is the first word of the bookmark's Page entry.
+        /// </summary>
+        private static List<Tuple<string, int>> Bookmarks(string path)
+        {
+            PdfReader reader = new PdfReader(path);
+            var bookmarks = SimpleBookmark.GetBookmark(reader);
+            reader.Close();
+            if (bookmarks == null)
+                return null;
+            return bookmarks
+                .Select(b => Tuple.Create((string)b["Title"], int.Parse(((string)b["Page"]).Split(' ')[0])))
+                .ToList();
+        }
+
         [Fact]
         public void AddFile_ReadsEachFile_AndReportsWhatDoesNotOpen()
         {
@@ -86,6 +102,21 @@
         }
 
         [Fact]
+        public void MergeDocuments_LeavesOutFilesThatDidNotOpen()
+        {
+            collection.AddFile(Path.Combine(pdfs.Folder, "missing.pdf"));
+            collection.AddFile(pdfs.Write("b", 2));
+            string output = Path.Combine(pdfs.Folder, "merged.pdf");
+
+            collection.MergeDocuments(output, true);
+
+            // The error comes from the failed AddFile. The merge then reports only "b".
+            Assert.Equal(new[] { "error", "p1", "done" }, events);
+            Assert.Equal(new[] { 1, 2 }, Pdfs.Pages(output));
+            Assert.Equal(new[] { Tuple.Create("b", 1) }, Bookmarks(output));
+        }
+
+        [Fact]
         public void AddFile_AsksForThePasswordUntilItOpens()
         {
             List<int> tries = AnswerPasswords("wrong", "secret");
@@ -126,6 +157,23 @@
         }
 
         [Fact]
+        public void MergeDocuments_SkipsRemovedDocuments()
+        {
+            collection.AddFile(pdfs.Write("a", 3));
+            collection.AddFile(pdfs.Write("b", 2));
+            collection.AddFile(pdfs.Write("d", 4));
+            collection.RemoveFile(collection.Documents[1]);
+            string output = Path.Combine(pdfs.Folder, "merged.pdf");
+
+            collection.MergeDocuments(output, true);
+
+            // Only "a" and "d" are merged, so there are two progress events and "d" starts at 4.
+            Assert.Equal(new[] { "p1", "p2", "done" }, events);
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 4 }, Pdfs.Pages(output));
+            Assert.Equal(new[] { Tuple.Create("a", 1), Tuple.Create("d", 4) }, Bookmarks(output));
+        }
+
+        [Fact]
         public void MergeDocuments_CopiesAllPagesWithABookmarkEach()
         {
             // Only the protected "c" file prompts, and its first answer is the right one.
@@ -142,13 +190,8 @@
             // Pages of "a" come first (1 2 3), then those of "c" (1 2), in the order the files
             // were added.
             Assert.Equal(new[] { 1, 2, 3, 1, 2 }, Pdfs.Pages(output));
-            PdfReader reader = new PdfReader(output);
-            var bookmarks = SimpleBookmark.GetBookmark(reader);
-            reader.Close();
-            Assert.Equal(new[] { "a", "c" }, bookmarks.Select(b => (string)b["Title"]));
-            // The first word of a bookmark's Page entry is its page number. "c" starts at page 4
-            // because "a" fills pages 1 to 3.
-            Assert.Equal(new[] { "1", "4" }, bookmarks.Select(b => ((string)b["Page"]).Split(' ')[0]));
+            // "c" starts at page 4 because "a" fills pages 1 to 3.
+            Assert.Equal(new[] { Tuple.Create("a", 1), Tuple.Create("c", 4) }, Bookmarks(output));
         }
 
         [Fact]
@@ -160,9 +203,24 @@
             collection.MergeDocuments(output, false);
 
             Assert.Equal(new[] { 1, 2, 3 }, Pdfs.Pages(output));
-            PdfReader reader = new PdfReader(output);
-            Assert.Null(SimpleBookmark.GetBookmark(reader));
-            reader.Close();
+            Assert.Null(Bookmarks(output));
+        }
+
+        [Fact]
+        public void MergeDocuments_StartsEachBookmarkAfterThePagesBeforeIt()
+        {
+            collection.AddFile(pdfs.Write("a", 3));
+            collection.AddFile(pdfs.Write("b", 2));
+            collection.AddFile(pdfs.Write("d", 1));
+            string output = Path.Combine(pdfs.Folder, "merged.pdf");
+
+            collection.MergeDocuments(output, true);
+
+            Assert.Equal(new[] { "p1", "p2", "p3", "done" }, events);
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 1 }, Pdfs.Pages(output));
+            // Each start is one past the running total: "b" after 3 pages, "d" after 3 + 2.
+            Assert.Equal(new[] { Tuple.Create("a", 1), Tuple.Create("b", 4), Tuple.Create("d", 6) },
+                Bookmarks(output));
         }
     }
 }
